The result screen can only be left by clicking its button with the mouse. At the end of a round, players at the keyboard have to reach for the mouse to get back to the main screen. Pressing Enter, Space or Escape on the result page should return to the main screen exactly as the button does. Holding a key down should not trigger the return again and again.

Today the page's constructor loads one of five result images based on `win.DisplayImageNumber` and stretches it to fill the image control. That is all it does with input; the only way out is `Button_Click`. That method looks up the window in `Application.Current.Properties["window"]`, sets `FadeOut`, points `delegateFade` at `SetMainWindow`, and sets `FadeIn`. Nothing listens for keys. Even if it did, the page is not focusable by default, so key events would only reach it if some child happened to hold focus. On a full-screen result page that is usually nothing, so a key press such as Escape simply goes nowhere.

I want the keyboard and the button to share one path back, so the fade setup is not written twice. I will move the body of `Button_Click` into a private `ReturnToMain` method. The click handler and a new key handler will both call it. A command binding or an `InputBindings` entry in the XAML would be the more declarative WPF route. But the file already drives navigation through code-behind handlers and the window's fade fields, and a plain `KeyDown` handler stays consistent with that style without touching the markup. The handler accepts Enter, Space and Escape: the keys a player is likely to hit to dismiss a screen.

For the page to receive keys, the constructor sets `Focusable = true` and focuses the page on `Loaded`. Focusing in the constructor itself would be too early, because the page is not yet in the visual tree. The subscription sits after the image is assigned, so it comes after the early return when the window is missing. In that case keys are not wired. That loses nothing, because `ReturnToMain` would bail out on a null window anyway. Key auto-repeat matters here: holding Enter would otherwise re-run the fade setup on every repeat while the fade is already under way. So the handler ignores events with `IsRepeat` set. It also marks handled keys so they do not bubble further. The handler uses `Key` and `KeyEventArgs`, which need a `System.Windows.Input` import.

As an example, take a player on the result page who presses Escape. Under the present code nothing happens and the page stays. Under the new code the page has focus, so `Page_KeyDown` sees `Key.Escape` with `IsRepeat` false. It sets `FadeOut` true, sets `delegateFade` to `win.SetMainWindow` and sets `FadeIn` true, which is the same state a button click produces. If the player keeps Enter held, the first event returns and every following event has `IsRepeat` true and is ignored. Other keys, such as a letter, are left unhandled and change nothing.

A test should check three things. Clicking the button and pressing each of the three keys leave the window in the same fade state. A repeated key event does not call the return path. An unrelated key leaves `FadeOut` untouched. The comment above the fade assignments still holds, since it describes the same three assignments, now in `ReturnToMain`.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -64,9 +65,35 @@
             // Stretch.Fill scales the bitmap to the image control's size on both axes without
             // keeping its aspect ratio.
             image.Stretch = Stretch.Fill;
+
+            // Let the page take keyboard focus once shown so that Enter, Space or Escape can
+            // return to the main screen just like the button.
+            Focusable = true;
+            Loaded += (s, e) => Focus();
+            KeyDown += Page_KeyDown;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToMain();
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat so a held key does not restart the fade over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReturnToMain();
+            }
+        }
+
+        private void ReturnToMain()
         {
             MainWindow? win = Application.Current.Properties["window"] as MainWindow;
 
